The Group script command only accepts its object ids as one colon-separated argument. Writing them as separate arguments, which reads naturally in a script, is rejected as too many arguments. The colon list is also taken literally. A doubled or trailing colon, or an id listed twice, turns into extra selection steps for empty or repeated ids. A list with no real id in it, such as a lone colon, passes the syntax check. Group should accept ids spread over several arguments and ignore empty or repeated entries. A call that names no id at all should be reported as a syntax error.

Today `process` builds the list of objects to group from one place only: `command[2].Split(':')`. Each piece of that split becomes a `Select` verb on the temporary converter, then `SelectionGroup` and `FileSave` follow. `checkSyntax` backs this up by rejecting anything shorter than three elements with `Lang.tooFewArguments` and anything longer with `Lang.tooManyArguments`. The doc comment on `process` says so: command[1] is the variable name, command[2] the colon-separated ids, and checkSyntax demands exactly these two arguments.

That leaves two gaps. The first is that the command is stricter than it needs to be. A script line like `Group g rect1 rect2 rect3` says exactly what the user means, but it is turned away before `process` ever runs. The only accepted form is `Group g rect1:rect2:rect3`. Nothing in `process` depends on the ids sitting in a single argument. It only needs a sequence of id strings to feed into `Select` verbs. So the restriction comes from the argument count check, not from anything the grouping needs.

The second gap is that the split is taken at face value. `"rect1::rect2".Split(':')` gives three elements, the middle one empty, and the loop creates a `Select` verb with an empty id. `"rect1:rect2:rect1"` selects `rect1` twice. What a repeated select does inside the conversion run is probably at best redundant. `"g :"` is worse. The split yields two empty strings, `checkSyntax` is satisfied because there are exactly three elements, and the run goes ahead with two empty selections and a `SelectionGroup` on nothing. The later `getObjectIdDiff` probably finds no new id. In that case the `diffIds.Count > 0` branch is skipped, the variable is never assigned, and no message says why.

I want one place that turns the command into the list of ids, used by both `checkSyntax` and `process`. The two must agree: if the syntax check counts ids one way and `process` selects them another way, a line could pass the check and still select nothing. A private static helper, `getIds(string[] command)`, fits. It walks `command` from index 2 to the end and splits each argument on `':'`. It trims every piece, drops empty ones, and keeps an id only the first time it appears. It returns an `ArrayList`, the collection type this file already uses for `svgIdsOriginal`, `svgIdsTemp` and `diffIds`, so no new import is needed. `ArrayList.Contains` handles the duplicate test, and the lists are short enough that a linear check costs nothing.

One alternative would be to keep the single-argument rule and only clean up the colon list. That fixes the empty and duplicate entries but keeps the awkward rejection of space-separated ids. Another would be to drop the colon syntax for separate arguments. That breaks every existing script written as `rect1:rect2`. Accepting both, and letting them mix (`Group g rect1:rect2 rect3`), keeps every line that works today working and adds the natural form. The order of ids stays the order of first appearance, left to right across arguments, so `Select` verbs are still issued in the order the user wrote them.

Trimming is safe because an SVG id cannot contain whitespace. A piece like `" rect2"` can only come from sloppy quoting, and treating it as `rect2` is what the user meant. It also means a piece made only of blanks counts as empty and is dropped.

`checkSyntax` keeps its first branch unchanged: fewer than three elements still gives `Lang.tooFewArguments`. The second branch no longer compares against 3. It now asks whether `getIds(command)` comes back empty, and if so reports `Lang.tooFewArguments` as a `syntaxError`. That is the honest message, because a command whose id arguments hold only colons and blanks has supplied no ids. I reuse the existing resource string rather than invent a new one, since the language resources live elsewhere and the meaning matches. `Lang.tooManyArguments` is simply no longer produced by this command. The resource stays where it is, because other commands probably still use it.

In `process`, `string[] ids = command[2].Split(':')` becomes `ArrayList ids = getIds(command)`. The `foreach (string id in ids)` loop compiles unchanged against an `ArrayList`, because foreach casts each element to `string`, and every element the helper adds is a string. The comment above the loop moves from "one Select verb per id" to "per distinct id". The doc comment on `process` has to change too. Its claim that checkSyntax demands exactly two arguments would become false, so it now says the ids run from command[2] onwards, and that checkSyntax only requires a variable name and at least one non-empty id.

Some things stay as they are. command[1] is still the variable name, and it is still added through `parser.vars.Add`, which throws if the name is taken. The temporary converter setup, the `SelectionGroup` and `FileSave` verbs, the diff of object ids and the replacement of `_svgDoc` are untouched. The parser treats a leading `Group` specially next to `Array`, probably to register the variable named in cmd[1]. That part of the command does not move, so its handling should be unaffected, though it is worth checking that the parser does not itself assume a fixed argument count for `Group`.

Some examples, present behaviour against new. `Group g rect1:rect2` passes the check today and selects `rect1`, then `rect2`. Afterwards it gives the same two ids in the same order, so existing scripts behave identically. `Group g rect1 rect2` fails today with `tooManyArguments`. Afterwards it passes and selects `rect1`, then `rect2`. `Group g rect1::rect2:rect1` passes today and issues four `Select` verbs: `rect1`, an empty id, `rect2`, `rect1`. Afterwards it issues two, `rect1` and `rect2`. `Group g :` passes today and issues two empty selections. Afterwards it is a syntax error with `tooFewArguments`, and `process` is never reached.

There are edge cases. A lone id such as `Group g rect1` still works as before: one `Select`, then `SelectionGroup`, which wraps that single object in a group. I do not forbid this, because it is a legitimate way to get a group around one element, and today's behaviour allows it. An argument consisting of a single colon between two real arguments, as in `Group g rect1 : rect2`, contributes nothing and is harmless. Case is preserved and compared exactly, so `Rect1` and `rect1` remain different ids, as SVG requires.

For tests, `getIds` is private, so the checks go through `checkSyntax` and through the verbs that `process` queues. `checkSyntax` should accept `{"Group","g","a:b"}`, `{"Group","g","a","b"}` and `{"Group","g","a:b","c"}`. It should reject `{"Group","g"}` and `{"Group","g",":"}` with `tooFewArguments`. It should reject `{"Group","g"," : "}` the same way, which shows that blank pieces count as empty. For `process`, the useful assertion is the order and count of `Select` verbs for `{"Group","g","a::b","a","c"}`: exactly `a`, `b`, `c`, followed by `SelectionGroup` and `FileSave`.

@@ -18,8 +18,10 @@
 		#region Command Members
 
         /// <summary>
-        /// command[1] is the variable name and command[2] the colon-separated ids; checkSyntax
-        /// demands exactly these two arguments.
+        /// command[1] is the variable name; the ids follow from command[2] onwards. Each of these
+        /// arguments may hold one id or several colon-separated ids, so "a:b c" names a, b and c.
+        /// Blanks around an id are trimmed, empty entries are skipped and a repeated id is selected
+        /// only once. checkSyntax demands a variable name and at least one non-empty id.
         /// </summary>
         public override bool process(string[] command)
         {
@@ -43,11 +45,12 @@
             tempConverter.setFilePrefix("");
 
             // Create the verb to select all ids
-            string[] ids = command[2].Split(':');
+            // Collect the ids from all id arguments, in the order they first appear
+            ArrayList ids = getIds(command);
             
             // Add select verbs
     		Verb verb=null;
-            // One Select verb is added per id so that all objects are selected before
+            // One Select verb is added per distinct id so that all objects are selected before
             // SelectionGroup runs.
             foreach ( string id in ids )
             {
@@ -120,12 +123,37 @@
 					    setMsg(Lang.tooFewArguments, MsgEnum.syntaxError);
 						return false;						
 				    }
-				    else if(command.Length > 3)
-				    {        	
-                        setMsg(Lang.tooManyArguments, MsgEnum.syntaxError);
+				    // The ids may be spread over several arguments, but at least one id must
+				    // remain once empty entries are dropped.
+				    else if(getIds(command).Count == 0)
+				    {
+                        setMsg(Lang.tooFewArguments, MsgEnum.syntaxError);
                         return false;
 				    }
 				    return true;
+		}
+
+		/// <summary>
+		/// Collects the object ids from command[2] onwards. Every argument may contain several ids
+		/// separated by colons. Blanks around an id are trimmed, empty entries are skipped and an id
+		/// that occurs more than once is only kept at its first position, so the order of the
+		/// remaining ids follows the order in the script.
+		/// </summary>
+		private static ArrayList getIds(string[] command)
+		{
+			ArrayList ids = new ArrayList();
+			for (int i = 2; i < command.Length; i++)
+			{
+				foreach (string part in command[i].Split(':'))
+				{
+					string id = part.Trim();
+					if (id.Length > 0 && !ids.Contains(id))
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			return ids;
 		}
         #endregion
 
